The payable and receivable financial reports force the caller to choose one side: paid or unpaid, received or not received. Someone who wants every entry of a period has to ask twice and join the lists, although the billet report already lets its received filter stay unset. Let both reports accept a null status, meaning both states, and return one list with the open entries (unpaid or not received) first and the settled ones after them. Calls that name a status must keep returning exactly what they return today. The comments should say how a null status behaves.

ListReportFinancialPayable and ListReportFinancialReceivable have the same shape. Each takes a start date, an end date and a plain bool, puts them into a Dapper parameter set next to the installation ID, and hands back whatever a single Database.Query run yields. Because the status is a plain bool, a caller cannot leave it open. The whole picture of a period takes two calls and a join by hand.

The class is not consistent about this. ReportFinancialBilletlList declares its received argument as bool?, so the idea of an unset status already exists here, yet the two lists that answer the same sort of question do not offer it. I want the same vocabulary in all three places: true, false, or null for no choice.

The simplest route would be to widen the argument and let the null travel on to the query, or to leave the parameter out when it is null. I reject both for these two reports. ReportFinancialPayableList and ReportFinancialReceivableList always receive a definite status today, and nothing in this code says what they do with a null or a missing parameter. A null compared inside SQL would probably match no rows, and a missing parameter could be an outright error. Either way the feature would rest on a database change that this class cannot make.

So I keep to what the queries are known to be given, a definite true or false, and run them once for each value when the status is null. That needs no change on the database side. The cost is a second round trip, paid only by callers who ask for both states, and they would otherwise make those two calls themselves.

For the signature I change bool to bool? instead of adding an overload. The business layer passes its paid and received values straight through, and a bool converts implicitly to bool?, so those calls keep compiling. A second method without the status would leave two entry points per report and would drift away from the way the billet method expresses the same choice.

The once-or-twice logic is identical for both reports, so it belongs in one private helper, QueryByStatus. It receives the parameter set, the name of the status parameter, the nullable status and a delegate that performs the query. I pass a delegate instead of having the helper call Database.Query with its own type argument, because that method may carry a constraint on its row type which the helper would then have to repeat. With the delegate, each report still names its row type and query name itself, and the helper deals only with lists.

Take a payable call for 1 to 31 January with paid false. Today the set holds the installation ID, the two dates and paid as false, the query runs once and its list is returned. Under the new lines the helper sees a status, adds paid as false after the same three parameters, runs the query once and returns that very list. True behaves the same way with the other value, so named statuses keep their rows and their order.

Now take the same January with null. Today this does not compile, since a bool argument cannot take null. Under the new lines the query runs with paid as false and then with paid as true. If the first run gives three rows and the second gives two, the caller receives one list of five, with the unpaid three in front. If both runs are empty the result is an empty list. The receivable report follows the same path with received.

Both runs use the same DynamicParameters object. Adding a name that the set already holds replaces the earlier value, so the second run differs from the first only in the status. The installation ID and the dates are added once and cannot diverge between the runs. The set is local to each report call, so changing it between the runs affects nobody else.

Order matters for two reasons. The joined list is not sorted across the two groups, so the method summaries have to say that a caller who needs one sequence by date must sort it. Also, the two runs are separate reads, and an entry can be settled between them. Asking for the open state first means such an entry turns up twice instead of vanishing, and a duplicate is easier to notice than a gap. The reverse move, a payment undone at that moment, could still slip through. Closing that would take a transaction around both reads, which I consider too much for a report, so I state the limit in a comment.

One assumption deserves a check against the database: that false means only the open entries and not every entry. The parameter names suggest the former, and if it were the latter the joined list would repeat the settled rows. The header comment also needs a sentence, because it describes every method as handing its parameters over with a query name, and a reader would take that as one run per call. The billet method gets a short summary too, since its null keeps working differently: there the parameter is not sent and the query runs once.

Tests should pin down the number of runs and the status sent in each: one run for true, one for false, and for null exactly two, false before true, with the same installation and dates. They should also check that the joined list keeps each group's own order and that a period with rows on only one side returns just those. Since Database.Query is called statically, this probably has to be tested against a database with a few known entries, comparing the null result with the false and true results placed end to end.

@@ -4,7 +4,9 @@
  * with a query name and the logger to Database.Query, returning the rows as a typed list. The two
  * injected fields are the only shared state; the constructor sets them once and every call reads
  * them. The billet report alone also declares output parameters and reads them back after the
- * query has run, combining the rows and the totals into one result object.
+ * query has run, combining the rows and the totals into one result object. The payable and
+ * receivable lists are the only ones that may run their query more than once: when the caller
+ * leaves the status null, they run it for each of the two states and return the rows as one list.
  */
 using RalsaZo.Erp.Interfaces.Logging;
 using RalsaZo.Models.Common;
@@ -85,15 +87,22 @@
             return Database.Query<ReportFinancialDreYears>("ReportFinancialDreYearsList", param, logger);
         }
 
-        public List<ReportFinancialPayable> ListReportFinancialPayable(DateTime startDate, DateTime endDate, bool paid)
-        {
-            var param = new Dapper.DynamicParameters();
-            param.Add("installID", installAttributes.ClientId);
-            param.Add("startDate", startDate);
-            param.Add("endDate", endDate);
-            param.Add("paid", paid);
-
-            return Database.Query<ReportFinancialPayable>("ReportFinancialPayableList", param, logger);
+        /// <summary>
+        /// With paid set, only the entries of that state are returned. A null paid returns both
+        /// states in one list: the unpaid rows first, then the paid rows, each group in the order
+        /// its query gave. The groups are not sorted together, so a caller that needs a single
+        /// sequence by date has to sort the result.
+        /// </summary>
+        public List<ReportFinancialPayable> ListReportFinancialPayable(DateTime startDate, DateTime endDate, bool? paid)
+        {
+            var param = new Dapper.DynamicParameters();
+            param.Add("installID", installAttributes.ClientId);
+            param.Add("startDate", startDate);
+            param.Add("endDate", endDate);
+
+            // The paid parameter is added by QueryByStatus, once for each run.
+            return QueryByStatus(param, "paid", paid, () =>
+                Database.Query<ReportFinancialPayable>("ReportFinancialPayableList", param, logger));
         }
 
         /// <summary>
@@ -115,15 +124,22 @@
             return Database.Query<ReportFinancialProfitByCatalog>("ReportFinancialProfitByCatalogList", param, logger);
         }
 
-        public List<ReportFinancialReceivable> ListReportFinancialReceivable(DateTime startDate, DateTime endDate, bool received)
-        {
-            var param = new Dapper.DynamicParameters();
-            param.Add("installID", installAttributes.ClientId);
-            param.Add("startDate", startDate);
-            param.Add("endDate", endDate);
-            param.Add("received", received);
-
-            return Database.Query<ReportFinancialReceivable>("ReportFinancialReceivableList", param, logger);
+        /// <summary>
+        /// With received set, only the entries of that state are returned. A null received returns
+        /// both states in one list: the rows not received first, then the received rows, each
+        /// group in the order its query gave. As with ListReportFinancialPayable, the groups are
+        /// not sorted together.
+        /// </summary>
+        public List<ReportFinancialReceivable> ListReportFinancialReceivable(DateTime startDate, DateTime endDate, bool? received)
+        {
+            var param = new Dapper.DynamicParameters();
+            param.Add("installID", installAttributes.ClientId);
+            param.Add("startDate", startDate);
+            param.Add("endDate", endDate);
+
+            // The received parameter is added by QueryByStatus, once for each run.
+            return QueryByStatus(param, "received", received, () =>
+                Database.Query<ReportFinancialReceivable>("ReportFinancialReceivableList", param, logger));
         }
 
         public List<ReportFinancialTEFTransactions> ListReportFinancialTEFTransactions(DateTime startDate, DateTime endDate)
@@ -175,6 +191,39 @@
             return Database.Query<ReportFinancialDreDetail>("ReportFinancialDreEntryDetailList", param, logger);
         }
 
+        /// <summary>
+        /// Runs a query that takes a true/false status: once for a given status, twice for null.
+        /// The query always gets a definite value, so it never has to handle a null status.
+        /// runQuery must use the same param object that is passed in here.
+        /// </summary>
+        private static List<T> QueryByStatus<T>(Dapper.DynamicParameters param, string statusName, bool? status, Func<List<T>> runQuery)
+        {
+            if (status != null)
+            {
+                param.Add(statusName, status.Value);
+
+                return runQuery();
+            }
+
+            var list = new List<T>();
+
+            // Adding a name that is already in the set replaces its value, so the two runs differ
+            // in the status alone. They are separate reads: with false first, an entry settled
+            // between them shows up twice rather than not at all, while one reopened between them
+            // can be missed.
+            foreach (var value in new[] { false, true })
+            {
+                param.Add(statusName, value);
+                list.AddRange(runQuery());
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// A null received is not sent to the query, which still runs only once; the payable and
+        /// receivable lists instead run their query for each state.
+        /// </summary>
         public ReportFinancialBillet ReportFinancialBilletlList(DateTime startDate, DateTime endDate, bool? received, int? page = null, int? pageSize = null)
         {
             var param = new Dapper.DynamicParameters();
